InitialValuesAcquisitionCompileUnit cannot carry any text. Title and Comment ignore whatever TitleDictionary and CommentDictionary hold, and the methods that read or set a title, comment or element comment throw NotImplementedException. Code that treats it as an ordinary compile unit therefore fails on harmless calls.

The unit should keep its own title, comment and element comments per culture, in memory only. Calls without a culture should use the current UI culture. Element comment ids should stay unique within the unit, and reading or updating an unknown id should fail clearly. Members returning core text objects remain unsupported.

The unit implements IElementCommentDictionary, yet the indexer, ElementCommmentCount, AddElementComment, GetElementComment and the related members all throw NotImplementedException. The interface promises a small store of comments keyed by an integer, and nothing behind it stores anything. Even IsElementCommentDictionaryIdValid, which should be a safe question to ask before reading, throws.

The title and the unit comment have a quieter form of the same problem. TitleDictionary and CommentDictionary are plain auto-properties, so a caller can assign them and read them back. Title and Comment are separate getter-only auto-properties with no link to those dictionaries. A caller that assigns TitleDictionary and then reads Title gets no error, but it does not get the assigned text either. GetTitle and SetTitle throw, so there is no other way to reach a single text.

A concrete case shows the gap. Suppose the current UI culture is de-DE and TitleDictionary is set to one entry, de-DE with "Startwerte". Today Title does not consult that dictionary, and GetTitle with de-DE throws. With the new code Title calls GetTitle with the current UI culture, finds the entry and returns "Startwerte". If TitleDictionary was never assigned, FindText sees null and returns null, so a fresh unit has a null Title.

I treat the two dictionary properties as the single source for the title and the comment. The alternative is a separate string field behind each of Title and Comment, but then SetTitle and TitleDictionary could disagree. Deriving Title and Comment on each read removes that risk, and the dictionary properties keep their getters, setters and null default.

The calls without a culture need a rule. I use CultureInfo.CurrentUICulture for both reading and writing, so a text set without a culture is read back by the matching call as long as the UI culture does not change. Storing such texts under the invariant culture would be deterministic, but a dictionary filled with de-DE and en-US entries would then give nothing to a caller that names no culture. The surrounding product probably also has a notion of an editing language, and whether that should take precedence still has to be checked.

I deliberately match cultures exactly and do not fall back to a parent culture. If only en-US is stored and the current culture is de-DE, the result is null. A fallback would hide the fact that a translation is missing, and GetCommentDictionaryForCultures would then report one text under several cultures. That method returns only those requested cultures that have a comment, so a request for de-DE and fr-FR against a dictionary with only de-DE yields one entry.

Writing needs some care about ownership. TitleDictionary accepts any IDictionary, and the caller may still hold the instance it assigned. If SetTitle wrote straight into it, the caller's own data would change. WithText therefore copies the existing texts into a new dictionary, sets the one culture there, and SetTitle assigns the copy. The same helper handles a null dictionary by starting from an empty one, which covers the first SetTitle on a unit whose dictionary was never assigned.

Element comments get their own field, m_ElementComments, which maps an id to its texts per culture, and a counter for the last id handed out. With de-DE as the UI culture, AddElementComment with "Pumpe" throws today. With the new code it returns 1, GetElementComment(1) returns "Pumpe", and ElementCommmentCount is 1. If id 1 is then deleted and another comment is added, the new id is 2. Using the count plus one as the next id would be shorter, but after deleting one of two comments it could return an id that is still in use.

For unknown ids I distinguish reading and updating from deleting. Reading or updating id 7 when it does not exist throws ArgumentOutOfRangeException with the id, because returning null would look the same as a comment without text in the current culture. Deleting an unknown id does nothing, since the requested state is already reached. IsElementCommentDictionaryIdValid answers true or false without throwing, so a careful caller can ask first.

The dictionary forms of the element comment calls copy in both directions. AddElementCommentDictionary copies the argument before it advances the counter, so a null argument raises ArgumentNullException and uses up no id. GetElementCommentDictionary also returns a copy, so changing the returned object does not alter the stored comment. UpdateElementCommentDictionary replaces all texts of the id, whereas UpdateElementComment changes only the text for the current UI culture and leaves the other cultures in place.

CommentHasTranslations needs a definition. I count the cultures with a non-empty text and return true when there is more than one. An entry with de-DE "Pumpe" and en-US "" therefore has no translation, while de-DE "Pumpe" and en-US "Pump" does. Counting dictionary entries alone would report an empty placeholder as a translation. I infer this meaning from the method name, so it is worth confirming against the other implementations of the interface.

GetElementCommentCoreText keeps throwing NotImplementedException. It has to return an ICoreText, and that object probably belongs to the object frame rather than to a unit that only keeps strings in memory. Inventing an adapter for it would go beyond what the unit needs to hold its own texts. For the same reason nothing here is written to the core object. The unit shares that object with its source, so writing there would risk changing the source's texts. The file's introductory comment should say that the texts live only in the unit.

Existing use is not disturbed. The caller I know of constructs the unit from a target block and a source unit and then assigns ProgrammingLanguage, and neither step involves any text. No signature changes, so other callers continue to compile. What changes for them is that calls which used to throw now succeed, and that Title and Comment follow the assigned dictionaries. The source unit's texts are not copied over, because that would be a separate decision about what the temporary unit should inherit.

Tests should fix the current UI culture explicitly, otherwise they depend on the machine. They should pin down that Title is null on a fresh unit and follows TitleDictionary, that SetTitle for one culture keeps the others and leaves an assigned dictionary object untouched, and that SetComment behaves in the same way. For element comments they should cover an id that is not reused after a delete, the exception for an unknown id on read and update, the harmless repeated delete, and the independence of returned dictionaries. One case with an empty second text should fix the meaning of CommentHasTranslations.

@@ -5,6 +5,9 @@
  * then resolved from that context and builds the AWL and Plus statement compilers on first
  * request. Both compilers are cached per unit. Dispose releases them and clears the caches so that
  * the next request builds new ones. GetCompiler hands out the Plus compiler.
+ * Title, comment and element comments are kept per culture in this unit only. They are neither
+ * read from nor written to the core object, which is shared with the source unit. Calls that name
+ * no culture use the current UI culture.
  */
 using Siemens.Automation.Basics;
 using global::System;
@@ -46,6 +49,15 @@
         /// </summary>
         private IWorkingContext m_WorkingContext;
         private IBlockLogicExtractionInterface m_BlockLogicExtractionInterface;
+        /// <summary>
+        /// Texts of each element comment by culture, keyed by the id that was returned when the
+        /// comment was added.
+        /// </summary>
+        private readonly Dictionary<int, IDictionary<CultureInfo, string>> m_ElementComments = new Dictionary<int, IDictionary<CultureInfo, string>>();
+        /// <summary>
+        /// Last id handed out; it only grows, so the id of a deleted comment is never reused.
+        /// </summary>
+        private int m_LastElementCommentId;
 
         /// <summary>
         /// The source unit supplies only its core object; everything else is derived later from the
@@ -161,8 +173,12 @@
             return m_PlusStatementListCompiler;
         }
 
-        public string Comment { get; }
-        public string Title { get; }
+        /// <summary>
+        /// Comment and Title are looked up on every read, so they follow CommentDictionary and
+        /// TitleDictionary. Both are null when there is no text for the current UI culture.
+        /// </summary>
+        public string Comment => GetComment(CultureInfo.CurrentUICulture);
+        public string Title => GetTitle(CultureInfo.CurrentUICulture);
         public bool IsDeleting { get; }
         public bool IsDeleted { get; }
 
@@ -187,39 +203,48 @@
 
         public string this[int dictionaryId]
         {
-            get => throw new NotImplementedException();
-            set => throw new NotImplementedException();
-        }
-
-        public int ElementCommmentCount => throw new NotImplementedException();
+            get => GetElementComment(dictionaryId);
+            set => UpdateElementComment(dictionaryId, value);
+        }
+
+        public int ElementCommmentCount => m_ElementComments.Count;
         public int AddElementComment(string elementComment)
         {
-            throw new NotImplementedException();
-        }
-
+            return AddElementCommentDictionary(WithText(null, CultureInfo.CurrentUICulture, elementComment));
+        }
+
+        /// <summary>
+        /// Changes the text for the current UI culture only; the other cultures keep theirs.
+        /// </summary>
         public void UpdateElementComment(int dictionaryId, string elementComment)
         {
-            throw new NotImplementedException();
-        }
-
+            m_ElementComments[dictionaryId] = WithText(GetElementCommentTexts(dictionaryId), CultureInfo.CurrentUICulture, elementComment);
+        }
+
+        /// <summary>
+        /// Deleting an unknown id does nothing, so a repeated delete is harmless.
+        /// </summary>
         public void DeleteElementComment(int dictionaryId)
         {
-            throw new NotImplementedException();
+            m_ElementComments.Remove(dictionaryId);
         }
 
         public string GetElementComment(int dictionaryId)
         {
-            throw new NotImplementedException();
+            return FindText(GetElementCommentTexts(dictionaryId), CultureInfo.CurrentUICulture);
         }
 
         public bool IsElementCommentDictionaryIdValid(int dictionaryId)
         {
-            throw new NotImplementedException();
-        }
-
+            return m_ElementComments.ContainsKey(dictionaryId);
+        }
+
+        /// <summary>
+        /// Returns a copy, so changes to it do not reach the stored comment.
+        /// </summary>
         public IDictionary<CultureInfo, string> GetElementCommentDictionary(int dictionaryId)
         {
-            throw new NotImplementedException();
+            return new Dictionary<CultureInfo, string>(GetElementCommentTexts(dictionaryId));
         }
 
         public ICoreText GetElementCommentCoreText(int dictionaryId)
@@ -229,17 +254,46 @@
 
         public int AddElementCommentDictionary(IDictionary<CultureInfo, string> newDictionary)
         {
-            throw new NotImplementedException();
-        }
-
+            // Copy first: a null argument must not use up an id.
+            var texts = new Dictionary<CultureInfo, string>(newDictionary);
+            m_LastElementCommentId++;
+            m_ElementComments.Add(m_LastElementCommentId, texts);
+            return m_LastElementCommentId;
+        }
+
+        /// <summary>
+        /// Replaces the texts of all cultures with a copy of the given dictionary.
+        /// </summary>
         public void UpdateElementCommentDictionary(int dictionaryId, IDictionary<CultureInfo, string> dictionary)
         {
-            throw new NotImplementedException();
-        }
-
+            CheckElementCommentId(dictionaryId);
+            m_ElementComments[dictionaryId] = new Dictionary<CultureInfo, string>(dictionary);
+        }
+
+        /// <summary>
+        /// True when more than one culture has a non-empty text.
+        /// </summary>
         public bool CommentHasTranslations(int dictionaryId)
         {
-            throw new NotImplementedException();
+            int filledTexts = 0;
+            foreach (string text in GetElementCommentTexts(dictionaryId).Values)
+            {
+                if (!string.IsNullOrEmpty(text))
+                    filledTexts++;
+            }
+            return filledTexts > 1;
+        }
+
+        private void CheckElementCommentId(int dictionaryId)
+        {
+            if (!m_ElementComments.ContainsKey(dictionaryId))
+                throw new ArgumentOutOfRangeException(nameof (dictionaryId), dictionaryId, "There is no element comment with this id.");
+        }
+
+        private IDictionary<CultureInfo, string> GetElementCommentTexts(int dictionaryId)
+        {
+            CheckElementCommentId(dictionaryId);
+            return m_ElementComments[dictionaryId];
         }
 
         public bool GetAdditionalData(out string additionalData)
@@ -265,9 +319,19 @@
         public IDictionary<CultureInfo, string> TitleDictionary { get; set; }
         public IDictionary<CultureInfo, string> CommentDictionary { get; set; }
 
+        /// <summary>
+        /// Contains only those requested cultures that have a comment.
+        /// </summary>
         public IDictionary<CultureInfo, string> GetCommentDictionaryForCultures(IEnumerable<CultureInfo> requestedCultureInfos)
         {
-            throw new NotImplementedException();
+            var comments = new Dictionary<CultureInfo, string>();
+            foreach (CultureInfo culture in requestedCultureInfos)
+            {
+                string comment = GetComment(culture);
+                if (comment != null)
+                    comments[culture] = comment;
+            }
+            return comments;
         }
 
         public string ProgrammingContext { get; set; }
@@ -290,32 +354,52 @@
 
         public string GetComment(CultureInfo culture)
         {
-            throw new NotImplementedException();
+            return FindText(CommentDictionary, culture);
         }
 
         public void SetComment(string comment)
         {
-            throw new NotImplementedException();
+            SetComment(CultureInfo.CurrentUICulture, comment);
         }
 
         public void SetComment(CultureInfo culture, string comment)
         {
-            throw new NotImplementedException();
+            CommentDictionary = WithText(CommentDictionary, culture, comment);
         }
 
         public string GetTitle(CultureInfo culture)
         {
-            throw new NotImplementedException();
+            return FindText(TitleDictionary, culture);
         }
 
         public void SetTitle(string title)
         {
-            throw new NotImplementedException();
+            SetTitle(CultureInfo.CurrentUICulture, title);
         }
 
         public void SetTitle(System.Globalization.CultureInfo culture, string title)
         {
-            throw new NotImplementedException();
+            TitleDictionary = WithText(TitleDictionary, culture, title);
+        }
+
+        /// <summary>
+        /// Matches the culture exactly, without falling back to a parent culture; null when there
+        /// is no text.
+        /// </summary>
+        private static string FindText(IDictionary<CultureInfo, string> texts, CultureInfo culture)
+        {
+            return texts != null && texts.TryGetValue(culture, out string text) ? text : null;
+        }
+
+        /// <summary>
+        /// Returns a copy of the texts with one culture set. The given dictionary may belong to a
+        /// caller and is left unchanged; null counts as empty.
+        /// </summary>
+        private static IDictionary<CultureInfo, string> WithText(IDictionary<CultureInfo, string> texts, CultureInfo culture, string text)
+        {
+            var result = texts == null ? new Dictionary<CultureInfo, string>() : new Dictionary<CultureInfo, string>(texts);
+            result[culture] = text;
+            return result;
         }
 
         public bool Compile()
